If a WiFiWatcher becomes unreachable without being disposed, its wlanapi client handle stays open and the notification registration stays live. The callback delegate can then be collected while native code still calls it, which crashes the process. Dropping an undisposed watcher should release the registration safely.

The watcher keeps its callback delegate in `_callback` so that the function pointer given to `WlanRegisterNotification` stays valid. That only holds while the watcher itself is reachable. The only cleanup path for a constructed watcher is `Dispose`, which calls `CloseWlanHandle` and then `GC.SuppressFinalize(this)`. But the class has no finalizer, so that suppress call does nothing. The caller keeps the watcher in a field and disposes it explicitly. If that owner is dropped, or an exception skips `Dispose`, the watcher and its delegate become garbage while `_clientHandle` stays open. The next ACM notification then calls through a freed thunk. The runtime treats that as a fatal error, not a catchable exception, so the try/catch in `OnWlanNotification` cannot help.

I want a finalizer that calls `CloseWlanHandle`. Rooting the delegate with a GCHandle or a static field would stop the crash. But it would also leak the handle and keep sending events to an object nobody owns. Closing the handle removes the registration and the handle together. While the watcher waits for finalization, the delegate is still reachable through it, so the thunk is valid when `WlanCloseHandle` runs. `Dispose` already suppresses finalization after closing, so an explicit dispose and the finalizer never both close the handle. The zero check in `CloseWlanHandle` covers a repeated close anyway.

The finalizer also runs when the constructor throws. After a failed registration, `CloseWlanHandle` has already zeroed the handle, so the finalizer does nothing. After a failed `WlanOpenHandle`, though, the finalizer would close whatever value the out parameter holds. So I zero `_clientHandle` before throwing there, which means a failed open can never close an unrelated handle. A test should build a watcher, drop it without disposing, force a collection and run pending finalizers, and check that no callback fault follows.

Take a watcher created and then abandoned. Today, after a collection, `_clientHandle` is still nonzero, and the next disconnect notification (code 21) calls a dead delegate. With the finalizer, that handle is closed before the delegate can go away, so the notification is never sent. A watcher that is disposed normally behaves exactly as before.

@@ -66,6 +66,9 @@
         int result = WlanOpenHandle(2, 0, out _, out _clientHandle);
         if (result != 0)
         {
+            // The finalizer still runs for a throwing constructor, so it must not find a handle
+            // value that this instance never owned.
+            _clientHandle = 0;
             throw new InvalidOperationException($"WlanOpenHandle failed: {result}");
         }
 
@@ -120,6 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// Releases the client handle when the watcher is dropped without Dispose. Closing the handle
+    /// unregisters the callback while the delegate is still reachable through this object, so
+    /// native code never calls a collected delegate.
+    /// </summary>
+    ~WiFiWatcher()
+    {
+        CloseWlanHandle();
+    }
+
     public void Dispose()
     {
         CloseWlanHandle();
